The per-step bookkeeping in PlayerEntity's FixedUpdate does the same work more than once for every occupied, unfrozen entity: alive state, position reads, and the offset and length to the planet. With many entities this cost repeats on every physics step. Make the step cheaper while leaving constraints, apparent velocity, teleport handling, planet distances and the local up vector as they are today.

This code runs once per physics step for each entity that gets past the freeze check, and mgSoldier reaches it through base.FixedUpdate, so small repeated costs multiply by entity count and step rate. The present lines repeat themselves in three ways. In the common case of a live entity with free constraints, isAlive is evaluated once for the first condition and again for the second, and the getter probably consults the game state each time, since the comment says it can change when that state does. The position is fetched twice around the apparent velocity, and the teleport check takes a square root only to compare with 100. The planet block builds the same offset twice and takes its length twice, once through magnitude and once inside Normalize.

For the constraints, I read isAlive once and derive the one constraint value that would be out of date: FreezeAll when alive, None when dead. If the body has exactly that value, it gets the opposite one. Writing the wanted value on every step would look simpler, but it would overwrite a partial mix such as FreezePositionX, which the present conditions leave alone. The comparison has to stay.

For the motion, a single local position feeds both the displacement and prevPos, and the squared length is compared with 100 * 100. The comparison stays strict. From a previous position at the origin, a move to (60, 0, 80) has length exactly 100: today it is kept, and with 10000 against 10000 it is still kept. A move to (60, 0, 81) is about 100.8 long, or 10161 squared, and both forms turn it into zero. apparentVel is now assigned once with its final value, instead of briefly holding the teleport jump.

For the planet, the offset is computed once, its length becomes distToPlanet, and the up vector is the offset divided by that length. With the planet at the origin, radius 450 and the entity at (0, 300, 400), both versions give a distance of 500, a sea level distance of 50 and an up vector of (0, 0.6, 0.8), but the new lines need one square root instead of two. Dividing by hand loses the protection Normalize gives for tiny vectors, so I keep it explicitly: at or below Vector3.kEpsilon the up vector is zero. I read the position afresh here rather than carry the earlier local down, because regeneration runs in between and I would have to check that nothing it triggers can move the entity.

A test should pin down the edges: a step of exactly 100 units and one just above it, an entity sitting on the planet centre, and a body with a partial constraint mix both alive and dead. It should also cover the two flips, alive with FreezeAll becoming None and dead with None becoming FreezeAll. No field changes name or meaning, so code reading these values needs no adjustment.

@@ -1353,22 +1353,21 @@
 			else {
 				// Keeps the rigidbody constraints in step with isAlive, which can change without
 				// setAlive when the game state changes.
-				if (isAlive && rb.constraints == RigidbodyConstraints.FreezeAll) {
-					rb.constraints = RigidbodyConstraints.None;
-				}
-				else if (!isAlive && rb.constraints == RigidbodyConstraints.None) {
-					rb.constraints = RigidbodyConstraints.FreezeAll;
-				}
-			}
-
-			apparentVel = tf.position - prevPos;
+				// Only the exact opposite value is replaced; a partial constraint mix is left alone.
+				bool aliveNow = isAlive;
+				RigidbodyConstraints staleConstraints = aliveNow ? RigidbodyConstraints.FreezeAll : RigidbodyConstraints.None;
+				if (rb.constraints == staleConstraints) {
+					rb.constraints = aliveNow ? RigidbodyConstraints.None : RigidbodyConstraints.FreezeAll;
+				}
+			}
+
+			Vector3 curPos = tf.position;
+			Vector3 stepMove = curPos - prevPos;
 			// A move of more than 100 units in one step is treated as a teleport and not as
-			// motion.
-			if (apparentVel.magnitude > 100f) {
-				apparentVel = Vector3.zero;
-			}
-
-			prevPos = tf.position;
+			// motion. Squared lengths are compared to avoid a square root on every step.
+			apparentVel = stepMove.sqrMagnitude > 100f * 100f ? Vector3.zero : stepMove;
+
+			prevPos = curPos;
 
 			// Regeneration is per second scaled by the step; at rate 1 and a 0.02 s step, 0.02
 			// health is added, and addHealth drops it at full health.
@@ -1406,13 +1405,14 @@
 			}
 
 			if (g.hasPlanet) {
-				// localPlanetUp is normalised only after the raw offset has been used, and
+				// One offset and one length give both the distance and the up vector, and
 				// distToPlanetSeaLevel is the distance minus the planet radius.
-				localPlanetUp = tf.position - g.planet.tf.position;
-
-				distToPlanet = (tf.position - g.planet.tf.position).magnitude;
+				Vector3 fromPlanet = tf.position - g.planet.tf.position;
+
+				distToPlanet = fromPlanet.magnitude;
 				distToPlanetSeaLevel = distToPlanet - g.planet.radius;
-				localPlanetUp.Normalize();
+				// Like Vector3.Normalize, a near-zero offset gives a zero up vector.
+				localPlanetUp = distToPlanet > Vector3.kEpsilon ? fromPlanet / distToPlanet : Vector3.zero;
 			}
 
 			if (rb) {
